Tutorial guide paths pile up on screen. When one timed tutorial message shows a guide and the next message shows a different one, the first path is never hidden. Only the latest guide is hidden later, so the earlier path stays up for the rest of the run. Restarting or finishing the tutorial leaves whatever paths are showing on screen. Re-showing the current guide while it is already visible restarts its mark animation for no reason. The player should only ever see the guide that belongs to the message on screen. Nothing should be left over after a restart or at the end.

The tutorial drives its guide paths from the timed messages. When a message has ShowGuideLines set, ShowInfoText calls ShowGuide with the message's GuideLinesIndex. When a message has no guide lines, it calls HideCurrentGuide. ShowGuide shows the indexed path only if it is not already visible, starts its mark animation and records the index in current. HideCurrentGuide hides only the path that current points at. Nothing else in the class tracks which paths are on screen.

That leaves a real hole. Suppose message A shows guide 1 and message B, right after it, shows guide 2. After A, path 1 is visible and current is 1. After B, path 2 is visible and current becomes 2, but path 1 is still visible. When a message without guide lines arrives, HideCurrentGuide hides path 2 and path 1 stays on screen until something explicitly calls HideGuide(1). The comment above the guide handling claims a guide stays visible only while its message is shown, and that only holds when guides are separated by guide-less messages.

Restart and finish have the same kind of gap. RestartInfo only asks the info window to reset its GUI, so any path visible at the moment of restart survives into the new attempt. TutorialFinished holds an empty if(infoWnd) block. It is called when the tutorial completes, so the end of the tutorial currently changes nothing on screen, and any open guide stays drawn over the finished scene.

The fix I want is that ShowGuide treats "show guide N" as "make guide N the only guide". Before showing the new index, it hides the path at current if current is in range, differs from the requested index and is visible. Then it shows the requested path if it is not yet visible and sets current to the index in every case. Recording current even when the path was already visible keeps current consistent with what is on screen. The old code only updated it on a fresh show, so current could keep pointing at an older path. The bounds check moves to an early return so the hide-previous logic runs only for valid indexes. An out-of-range index still does nothing at all, as before.

I considered fixing this in ShowInfoText instead, by calling HideCurrentGuide before ShowGuide. But ShowGuide is a public override and other code can call it directly, so the single-guide rule belongs in ShowGuide itself. It is also cheaper not to hide and re-show the same path when two consecutive messages share a guide index. Hiding in ShowInfoText would make that path flicker. With the rule in ShowGuide, the current!=index test skips the hide. The existing PathVisible test skips the re-show, so the path and its animation simply continue.

ShowCurrentGuide gets a small related fix. Today it calls ShowPath and StartMarkAnimation whenever current is in range, even if the path is already visible, so the mark animation restarts. Adding a PathVisible check, in the same style ShowGuide already uses, makes it a no-op when the guide is on screen. I will extend its comment to say so.

For restart and finish I add one private helper that walks HintPaths, hides every path whose PathVisible is true with Hide(false), and sets current back to -1. Start already hides everything with Hide(true). I leave Start as it is because at startup the paths must be hidden immediately and regardless of their flag. The helper is only for runtime cleanup, where the non-immediate hide matches what HideGuide and HideCurrentGuide use. I give it a tutorial-specific name, because the base GameInfo probably has its own guide members and a generic name could collide. RestartInfo calls it before resetting the window. TutorialFinished calls it before its existing infoWnd check, which I keep so callers still get the same method. Resetting current to -1 relies on the range checks already present in ShowCurrentGuide and HideCurrentGuide. Both treat a negative current as "no guide yet", which is the state the comment there already describes.

One consequence of the reset is that a ShowCurrentGuide after a restart or after the finish shows nothing until a message shows a guide again. That is intended: there is no current guide any more. The TutorialFinished call from the slalom tutorial keeps compiling and now clears the guides as well. RestartInfo still resets the info window exactly as before. The only visible difference is that no stale path survives.

Edge cases worth pinning down in a test: ShowGuide with an index equal to HintPaths.Length or negative changes neither the paths nor current. ShowGuide(2) then ShowGuide(2) shows path 2 once and does not hide it. ShowGuide(1) then ShowGuide(2) leaves only path 2 visible with current at 2. ShowGuide(1) followed by TutorialFinished leaves no path visible and current at -1. ShowCurrentGuide on an already visible current path must not restart its animation.

Finally, the comment in ShowInfoText has to match the new behaviour. A message with guide lines now replaces the previous guide, and one without hides it. I will reword that comment so the claim about only the message's guide being visible is true.

@@ -25,6 +25,8 @@
 	
 	public override void RestartInfo ( int playerIndex )
 	{
+		// Guides left over from the previous attempt must not stay on screen after a restart.
+		HideAllTutorialGuides();
 		if(infoWnd)
 		{
 			infoWnd.RestartGUI();
@@ -112,8 +114,8 @@
 				infoWnd.ShowDisqualification( string.Empty, message.ShowingTime );
 			}	
 
-			// A message without guide lines hides the current guide, so a guide stays visible only
-			// while its message is shown.
+			// A message with guide lines replaces the previous guide and a message without guide
+			// lines hides the current one, so only the guide of the shown message is visible.
 			if( message.ShowGuideLines )
 			{
 				ShowGuide( message.GuideLinesIndex, 0 );
@@ -171,15 +173,24 @@
 
 	/// <summary>
 	/// Unlike single player, no configuration check applies, so tutorial guides are always allowed.
+	/// Only one guide is visible at a time: showing a new one hides the previous current guide.
 	/// </summary>
 	public override void ShowGuide ( int index, int playerIndex )
 	{	
-		if( index>=0 && index<HintPaths.Length && !HintPaths[index].PathVisible)
+		if( index<0 || index>=HintPaths.Length )
+			return;
+		// Hide the previous guide first, otherwise consecutive messages with different guides
+		// leave several paths on screen.
+		if( current!=index && current>=0 && current<HintPaths.Length && HintPaths[current].PathVisible )
+		{
+			HintPaths[current].Hide(false);
+		}
+		if( !HintPaths[index].PathVisible )
 		{
 			HintPaths[index].ShowPath(false);
 			HintPaths[index].StartMarkAnimation();
-            current = index;
-		}
+		}
+		current = index;
 	}
 	
 	public override void HideGuide ( int index, int playerIndex )
@@ -192,8 +203,9 @@
 	
 	public override void ShowCurrentGuide(int playerIndex)
 	{
-        // current is range-checked because no guide may have been shown yet.
-        if (current >= 0 && current < HintPaths.Length)
+        // current is range-checked because no guide may have been shown yet. A guide that is
+        // already visible is left alone so its mark animation does not restart.
+        if (current >= 0 && current < HintPaths.Length && !HintPaths[current].PathVisible)
         {
             HintPaths[current].ShowPath(false);
             HintPaths[current].StartMarkAnimation();
@@ -210,8 +222,23 @@
 	
 	public void TutorialFinished()
 	{
-		if(infoWnd)
-		{
-		}
+		// No guide path stays on screen once the tutorial is over.
+		HideAllTutorialGuides();
+		if(infoWnd)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Hides every visible guide path and forgets the current one.
+	/// </summary>
+	private void HideAllTutorialGuides()
+	{
+		for(int i=0; i<HintPaths.Length; i++)
+		{
+			if(HintPaths[i].PathVisible)
+				HintPaths[i].Hide(false);
+		}
+		current = -1;
 	}
 }
